Chat prefixes only work in their shortest form. Someone typing "/party ready?", "/clan hi" or "/tell Bob hello" gets the whole line, prefix included, said to the zone. That is confusing and can leak a message meant for a small group. There is also no way to say something in the zone that starts with a prefix word, such as explaining "/p" to a new player, because that line is always taken as a party message. The long forms should work, along with "/t" for a whisper, and "/s" or "/say" should send the rest of the line to the zone exactly as typed.

Today `ChatRules.Parse` cleans the input, splits off the first word as `head`, and switches on its lower-cased form. Four exact strings are known: "/a", "/p", "/c" and "/w". Any other head, including "/party", "/clan" or "/tell", falls through with `channel` still `ChatChannel.Zone` and `line` untouched. So "/party ready?" becomes a zone message with the text "/party ready?". The text the player meant for a few people is broadcast, and the stray prefix is broadcast with it. The long forms are what many players try first, so this is not a rare slip.

The second gap comes from the same switch. Because "/a", "/p", "/c" and "/w" are always consumed, there is no way to say in the zone a line that begins with one of them. "/p is the party prefix" turns into a party message "is the party prefix". An explicit zone prefix fixes this. Everything after "/s " or "/say " is zone text and is not looked at again, so "/s /p is the party prefix" reaches the zone as "/p is the party prefix".

The switch could take more `case` labels, but with several aliases per channel it grows into stacked labels that each repeat `line = rest`. A table from prefix word to `ChatChannel` is easier to read and extend, and it puts all accepted spellings in one place next to `MaxLength`. So I add a static `Dictionary<string, ChatChannel>` and the `System.Collections.Generic` import it needs. Parse then does one `TryGetValue` on `head.ToLowerInvariant()`, which keeps today's case-insensitive matching. If the lookup fails, the line goes to the zone whole, as it does now. If it succeeds, `rest` is the text, and the whisper channel alone still splits off a target name.

The whisper rule stays as it is. `rest.IndexOf(' ')` must be positive, otherwise the result is `default`, so a name and some text are both required. That now applies equally to "/w", "/whisper", "/t" and "/tell". The other prefixes, zone included, return `default` when nothing follows them, as "/a" alone does today. The class comment lists the prefixes, so I rewrite it to name the new spellings and the zone escape, and to keep the point that unknown slash lines are said as typed.

Take "/Tell Bob see you soon". Under the present lines the head "/tell" matches nothing, so the result is Zone with a null target and the text "/Tell Bob see you soon". Under the new lines "/tell" maps to Whisper, the target is "Bob" and the text is "see you soon". Now take "/s /w is how you whisper". Today it is a zone line with all of that text. Afterwards it is a zone line with the text "/w is how you whisper". A bare "/s", which used to be sent to the zone as "/s", now gives an invalid command, the same as a bare "/p".

That last difference, and the fact that lines starting with "/s " or "/say " lose their first word, are the only changes a caller would see apart from the new routes. The player chat code probably checks `IsValid` and then sends `(byte)command.Channel`, `Target ?? ""` and `Text` to the server. The enum values are unchanged and no new channel exists, so the server protocol stays the same. `Clean` and `MaxLength` are untouched, and so are the chat box's input limit and the stall title cleaning. Cleaning still happens before the split, so `rest` never starts with a space and the single space between words is all the split needs.

Tests should cover every alias in mixed case, checking the channel and text. "/whisper Bob hi" and "/t Bob hi" should give target "Bob" and text "hi", and "/tell Bob" alone should be invalid. "/say /c hello" should be Zone with text "/c hello". Bare "/say" should be invalid. "/party" with no text should be invalid. An unknown "/dance now" should still be Zone with the full text "/dance now". A plain line without a slash should be unchanged.

The table is static, read-only once built and only read afterwards, so sharing it between threads is safe. Keeping the lower-casing at the call site rather than giving the dictionary a case-insensitive comparer keeps the matching exactly as it is today. It also keeps every key in the table written in one canonical lower-case form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valberex.Core
@@ -15,12 +16,31 @@
     }
 
     /// <summary>
-    /// Chat prefixes: "/a" alliance, "/p" party, "/c" clan, "/w Name" whisper; anything else,
-    /// other slash lines included, is said in the zone.
+    /// Chat prefixes: "/a" or "/alliance" alliance, "/p" or "/party" party, "/c" or "/clan" clan,
+    /// "/w", "/whisper", "/t" or "/tell" followed by a name for a whisper, and "/s" or "/say" to
+    /// speak in the zone on purpose, which also lets a line begin with a prefix word. Anything
+    /// else, other slash lines included, is said in the zone as typed.
     /// </summary>
     public static class ChatRules
     {
         public const int MaxLength = 120;
+
+        // Lower-case prefix words and the channel each one selects.
+        private static readonly Dictionary<string, ChatChannel> Prefixes = new Dictionary<string, ChatChannel>
+        {
+            { "/a", ChatChannel.Alliance },
+            { "/alliance", ChatChannel.Alliance },
+            { "/p", ChatChannel.Party },
+            { "/party", ChatChannel.Party },
+            { "/c", ChatChannel.Clan },
+            { "/clan", ChatChannel.Clan },
+            { "/w", ChatChannel.Whisper },
+            { "/whisper", ChatChannel.Whisper },
+            { "/t", ChatChannel.Whisper },
+            { "/tell", ChatChannel.Whisper },
+            { "/s", ChatChannel.Zone },
+            { "/say", ChatChannel.Zone },
+        };
 
         public static ChatCommand Parse(string input)
         {
@@ -28,23 +48,18 @@
             var space = line.IndexOf(' ');
             var head = space < 0 ? line : line.Substring(0, space);
             var rest = space < 0 ? "" : line.Substring(space + 1);
-            var channel = ChatChannel.Zone;
+            if (!Prefixes.TryGetValue(head.ToLowerInvariant(), out var channel))
+                return line.Length == 0 ? default : new ChatCommand(ChatChannel.Zone, null, line);
             string target = null;
-            switch (head.ToLowerInvariant())
+            if (channel == ChatChannel.Whisper)
             {
-                case "/a": channel = ChatChannel.Alliance; line = rest; break;
-                case "/p": channel = ChatChannel.Party; line = rest; break;
-                case "/c": channel = ChatChannel.Clan; line = rest; break;
-                case "/w":
-                    // A whisper needs both a name and some text after it.
-                    var gap = rest.IndexOf(' ');
-                    if (gap <= 0) return default;
-                    channel = ChatChannel.Whisper;
-                    target = rest.Substring(0, gap);
-                    line = rest.Substring(gap + 1);
-                    break;
+                // A whisper needs both a name and some text after it.
+                var gap = rest.IndexOf(' ');
+                if (gap <= 0) return default;
+                target = rest.Substring(0, gap);
+                rest = rest.Substring(gap + 1);
             }
-            return line.Length == 0 ? default : new ChatCommand(channel, target, line);
+            return rest.Length == 0 ? default : new ChatCommand(channel, target, rest);
         }
 
         /// <summary>
